Backdrop sampling misjudges which pixels of a picture are transparent. A soft mask counts only when it is 8-bit and exactly the picture's size; otherwise the picture is treated as opaque, and colours hidden by the mask are reported as painted. A mask with a reversed decode range is read backwards: opaque pixels give no answer and invisible ones do. Luminance should respect any readable soft mask, whatever its size, its bit depth (1 to 16) or its decode range, so that effects suit the ground really seen. Plain same-size 8-bit masks must answer as now, and unusable masks still leave the picture opaque.

The question this class answers is what a picture paints at one point, and part of that answer is whether it paints anything there. Luminance returns null when the alpha byte for the pixel is 0, and otherwise goes on to decode the colour. So everything depends on the alpha being present when it matters and being read the right way round. Both can go wrong today.

The first problem lies in how Read picks up the mask. It keeps the soft mask's bytes only if the mask has 8 bits per component and the same width and height as the picture. In any other case alpha stays at its default, which is empty, and Luminance skips the transparency test altogether. Nothing in the format ties a mask's resolution to that of its picture, and a hard-edged cut-out is naturally stored at 1 bit. Such a picture is handled as if it were fully opaque, and the colour stored under its hidden areas, often black or white filler, is given as the ground.

The second problem is the decode range. A soft mask can carry one just as any image can, and a range of 1 to 0 means that sample 0 is opaque and the highest sample is transparent. The present test compares the raw byte with 0 and never looks at the mask's Decode, so for such a mask the result is exactly reversed. That is worse than ignoring the mask, because the visible pixels are the ones that yield null.

Take a 100 by 100 picture with a 50 by 50 8-bit mask whose sample at column 5, row 5 is 0. Asking for pixel (10, 10) today finds no alpha, since the sizes differ, and returns the luminance of whatever colour is stored there. With the new mapping the column is (2 × 10 + 1) × 50 / 200, which is 5 in whole numbers, and the row is the same. The raw value is 0, the alpha is 0, and the result is null.

Now take an 8-bit mask of the same size as its picture, with a range of 1 to 0. Where the sample is 0, the present code returns null although the pixel is fully opaque; the new calculation gives 1 + (0 − 1) × 0, which is 1, so the colour is decoded. Where the sample is 255, the present code reports a colour; the new one gives 1 + (0 − 1) × 1, which is 0, and returns null. Both answers swap, as they should.

For the lookup I map the middle of the picture's pixel onto the mask, because the picture and its mask both fill the same square whatever their resolutions. Resampling the mask to the picture's size up front would also work, but it costs a buffer per picture for an object that is meant to hold raw samples and decode a pixel at a time. Averaging all mask samples under a pixel would be finer when the mask is the larger of the two, yet the only question asked is whether the pixel is fully transparent, and one central sample is a fair answer to that. The arithmetic is done in long, and since the middle of the last pixel is still short of the far edge, the result never reaches the mask's width or height.

For the bit depths, Sample already knows how to unpack 1, 2, 4, 8 and 16 bits, but it is bound to the picture's own fields. I prefer to move that unpacking into a static helper that takes the bytes, the row length, the depth, the row and the position within the row, and to let both the colour samples and the mask go through it. A second copy of the shifting code just for masks would be easy to get subtly different. Sample keeps its signature and passes the same position it computes now, so colour values do not change.

The mask needs its own width, height, depth, row length and range, so a bare block of bytes no longer says enough. I gather these in a small private record instead of spreading another six fields over the class. The constructor is private, so changing the type of its alpha parameter touches nothing outside. Backdrops calls only Read with an image, and Renderer keeps a dictionary of these objects by image; neither is affected by how alpha is held.

The reading of the mask should be as strict as the reading of the picture. An empty size, an odd depth, samples that cannot be fetched, or too few bytes for every row all mean the mask is dropped and the picture is taken as opaque, which is also the present outcome for a mask that fails the check. For an 8-bit mask the row length equals the width, so the length requirement is the same as the present one. I also turn away anything marked as a stencil, because a stencil's samples run the other way from alpha. A soft mask is probably never one, but accepting 1-bit data makes the mix-up possible where the 8-bit condition used to prevent it.

There is one numerical detail. Transparency is decided by an alpha at or below 0, and with a range such as 0.3 to 0 the top sample ought to land on 0 exactly. Multiplying by the sample first and dividing afterwards can leave a tiny remainder. Dividing the sample by its maximum first gives exactly 1 for the top sample, and 0.3 + (0 − 0.3) is 0. With no range, 0 to 1 applies, only sample 0 counts as transparent, and that matches the current comparison.

What a caller does notice is more null results for pictures whose masks were ignored before, and swapped results for reversed masks. Null is already part of the contract of Luminance, so Backdrops probably copes with it, though it is worth checking how it behaves when every point it tries comes back null, since that can now happen for more pictures. Partly transparent pixels still count as painted, as they do today.

Tests should pin a plain same-size 8-bit mask giving what it gives now, the two reversed cases above, a smaller and a larger mask including the last row and column, and a 1-bit mask whose width is not a multiple of 8. With a width of 10, a row takes 2 bytes and column 9 sits in the second byte at shift 6, which catches any slip in the row length. A 16-bit mask with only its low byte set should count as painted, and a mask that is one byte short should leave the picture opaque.

@@ -8,12 +8,13 @@
 /// </summary>
 /// <remarks>
 /// Held as the raw samples and decoded a pixel at a time. Only gray, RGB and CMYK device, ICC-based and
-/// calibrated spaces are answered, together with indexed pictures over one of those.
+/// calibrated spaces are answered, together with indexed pictures over one of those. A soft mask may have a
+/// size, bit depth and decode range of its own; it is looked up at the middle of the picture's pixel.
 /// </remarks>
 internal sealed class BackdropPixels
 {
     private readonly ReadOnlyMemory<byte> _samples;
-    private readonly ReadOnlyMemory<byte> _alpha;
+    private readonly AlphaPlane? _alpha;
     private readonly int _components;
     private readonly int _bits;
     private readonly int _rowBytes;
@@ -22,7 +23,7 @@
     private readonly ReadOnlyMemory<byte> _palette;
     private readonly int _paletteComponents;
 
-    private BackdropPixels(PdfImageXObject image, PdfColorSpace space, ReadOnlyMemory<byte> samples, ReadOnlyMemory<byte> alpha)
+    private BackdropPixels(PdfImageXObject image, PdfColorSpace space, ReadOnlyMemory<byte> samples, AlphaPlane? alpha)
     {
         Width = image.Width;
         Height = image.Height;
@@ -66,13 +67,9 @@
         {
             return null;
         }
-        // The picture's own 8-bit soft mask is its alpha where it has the same size; otherwise none is kept.
-        var alpha = default(ReadOnlyMemory<byte>);
-        // Alpha is kept only when it holds at least one byte per pixel.
-        if (image.SoftMask is { } mask && mask.BitsPerComponent == 8 && mask.Width == image.Width && mask.Height == image.Height && mask.TryGetSamples(out var bytes) && bytes.Length >= (long)image.Width * image.Height)
-        {
-            alpha = bytes;
-        }
+        // The picture's own soft mask is its alpha, whatever its size and depth. One that cannot be
+        // read is dropped, and the picture is then taken as opaque.
+        var alpha = image.SoftMask is { } mask ? ReadAlpha(mask) : null;
         return new(image, space, samples, alpha);
     }
 
@@ -82,7 +79,7 @@
     /// </summary>
     public double? Luminance(int x, int y)
     {
-        if (!_alpha.IsEmpty && _alpha.Span[(y * Width) + x] == 0)
+        if (_alpha is { } alpha && IsTransparent(alpha, x, y))
         {
             return null;
         }
@@ -120,27 +117,63 @@
         ? indexed.BaseSpace.ComponentCount is 1 or 3 or 4 && indexed.BaseSpace is not IndexedColorSpace
         : space is DeviceColorSpace or IccBasedColorSpace or CalGrayColorSpace or CalRgbColorSpace && space.ComponentCount is 1 or 3 or 4;
 
+    /// <summary>Reads a soft mask, one component to a pixel, or null when its samples cannot be used.</summary>
+    private static AlphaPlane? ReadAlpha(PdfImageXObject mask)
+    {
+        // A stencil's samples run the other way round from alpha, so it is never taken for one.
+        if (mask.IsStencilMask || mask.Width <= 0 || mask.Height <= 0 || mask.BitsPerComponent is not (1 or 2 or 4 or 8 or 16) || !mask.TryGetSamples(out var samples))
+        {
+            return null;
+        }
+        var rowBytes = ((long)mask.Width * mask.BitsPerComponent + 7) / 8;
+        if (samples.Length < rowBytes * mask.Height)
+        {
+            return null;
+        }
+        // Without a decode array alpha runs from 0 to 1.
+        var ranged = mask.Decode.Count >= 2;
+        return new(samples, mask.Width, mask.Height, mask.BitsPerComponent, (int)rowBytes, ranged ? mask.Decode[0] : 0d, ranged ? mask.Decode[1] : 1d);
+    }
+
+    /// <summary>True where <paramref name="alpha"/> hides the picture's pixel completely.</summary>
+    private bool IsTransparent(AlphaPlane alpha, int x, int y)
+    {
+        // The picture and its mask fill the same square, so the middle of the picture's pixel is
+        // mapped onto the mask. With equal sizes this is the same pixel.
+        var column = (int)(((2L * x) + 1) * alpha.Width / (2L * Width));
+        var row = (int)(((2L * y) + 1) * alpha.Height / (2L * Height));
+        var raw = Unpack(alpha.Samples.Span, alpha.RowBytes, alpha.Bits, row, column);
+        // Dividing first makes the highest sample exactly 1, so a reversed range ends exactly at 0.
+        var share = raw / (double)((1 << alpha.Bits) - 1);
+        return alpha.Low + ((alpha.High - alpha.Low) * share) <= 0d;
+    }
+
     /// <summary>The raw value of one component, before any decode range is applied.</summary>
-    private int Sample(int x, int y, int component)
+    private int Sample(int x, int y, int component) => Unpack(_samples.Span, _rowBytes, _bits, y, (x * _components) + component);
+
+    /// <summary>The raw value at <paramref name="position"/>, counted in samples from the start of row <paramref name="y"/>.</summary>
+    private static int Unpack(ReadOnlySpan<byte> samples, int rowBytes, int bits, int y, int position)
     {
-        var samples = _samples.Span;
-        if (_bits == 8)
+        if (bits == 8)
         {
-            return samples[(y * _rowBytes) + (x * _components) + component];
+            return samples[(y * rowBytes) + position];
         }
-        if (_bits == 16)
+        if (bits == 16)
         {
-            var offset = (y * _rowBytes) + (((x * _components) + component) * 2);
+            var offset = (y * rowBytes) + (position * 2);
             // 16-bit samples are stored high byte first.
             return (samples[offset] << 8) | samples[offset + 1];
         }
         // Below 8 bits, samples are packed from the most significant bit. The bit position is a
         // long so large rows cannot overflow it.
-        var bit = (long)((x * _components) + component) * _bits;
-        var word = samples[(int)((y * _rowBytes) + (bit / 8))];
+        var bit = (long)position * bits;
+        var word = samples[(int)((y * rowBytes) + (bit / 8))];
         // For example, with 4 bits the sample at bit 0 needs shift 4 and the one at bit 4 needs
         // shift 0.
-        var shift = 8 - _bits - (int)(bit % 8);
-        return (word >> shift) & ((1 << _bits) - 1);
+        var shift = 8 - bits - (int)(bit % 8);
+        return (word >> shift) & ((1 << bits) - 1);
     }
+
+    /// <summary>A soft mask's raw samples, with its own size and depth and the alpha its lowest and highest samples stand for.</summary>
+    private sealed record AlphaPlane(ReadOnlyMemory<byte> Samples, int Width, int Height, int Bits, int RowBytes, double Low, double High);
 }
